The C# generator always prints native-sized integers by their framework names. A signature taking `IntPtr` or `UIntPtr` comes out as `IntPtr` or `UIntPtr`, and a generic argument of `System.IntPtr` gets no keyword at all. Code written for current C# uses `nint` and `nuint`, so the output no longer looks like the source readers know.

Callers should be able to ask for `nint` and `nuint` wherever these two types appear, in both signatures and generic arguments. It must be an opt-in. Existing users, including the session and UI code, keep exactly today's text by default.

The generator turns framework types into C# keywords in two separate places. `GetTypeKeyword` matches an `ITypeDefOrRef` by its full raw name against a fixed table. Its own comment says that any type outside the table, `System.IntPtr` included, returns null, meaning no keyword applies. `WritePrimitiveType` maps a `PrimitiveTypeCode` to text. In that table `IntPtr`, `UIntPtr` and `TypedReference` are written by their type names, and every other code gets a keyword. So native-sized integers never print as `nint` or `nuint`, whether they arrive as a primitive signature element or as a type reference.

The two paths meet different inputs. A parameter declared as `IntPtr` is usually encoded as a primitive element, so it goes through `WritePrimitiveType`. `IntPtr` used as a generic argument of a type reference, or named through a type definition, goes through `GetTypeKeyword`. If only one of them learned the new names, the output would mix styles inside one signature, for example `nint` for a parameter next to `List<IntPtr>`. Both tables have to follow the same switch.

It has to be an opt-in, not a new default. The UI service constructs the generator with `new CSharpStringGenerator()`, the session tests do the same, and the metadata name tests compare exact strings. Changing what `IntPtr` prints by default would change the text users already see, and it would be wrong for anyone targeting older language versions. So I keep the parameterless constructor as it is. I add a second constructor that takes a boolean, plus a get-only property exposing it, `UseNativeIntegerKeywords`. A get-only property fixes the mode for the generator's lifetime. That matches how the generator is used: it is created once per language and then reused.

I did consider a mutable or `init` property instead. A mutable setting could flip between two calls on a shared instance, which would give inconsistent output from one generator. Constructor-only keeps it simple. Callers who want the new style write `new CSharpStringGenerator(true)`, which is easy to find next to the existing construction in the service.

In `GetTypeKeyword` the switch expression already ends with a discard arm that returns `default(string?)`. I add two arms before it, `"System.IntPtr" when UseNativeIntegerKeywords => "nint"` and the same for `System.UIntPtr` with `nuint`. With the option off, the guard fails and the name falls through to the discard arm, still null, exactly as today. The comment above the switch currently says IntPtr yields null, which would become only half true. I reword it to say both names get keywords only when the option is set and null otherwise.

In `WritePrimitiveType` the arms for `IntPtr` and `UIntPtr` become conditionals. They return `"nint"` or `"nuint"` when the option is set, and the existing `"IntPtr"` or `"UIntPtr"` otherwise. `TypedReference` is unchanged, and so is the `ArgumentException` for unknown codes. The comment there claims that, unlike `GetTypeKeyword`, this table covers IntPtr and UIntPtr by type name. That is no longer the whole story, so I rewrite it. It should say that `TypedReference` is always written by name and that the two native integer codes follow the option, matching `GetTypeKeyword`. The file header describes how type names become keywords, so I add a sentence there too, so the behaviour is documented at the top.

Worked examples help. Take a method `Copy` with parameters `IntPtr source` and `UIntPtr length`, both encoded as primitive elements. Today the parameter list prints as `(IntPtr source, UIntPtr length)`. With the default constructor it still does, and with `new CSharpStringGenerator(true)` it prints `(nint source, nuint length)`. A pointer to `IntPtr` goes through `WritePointerType`, which writes the inner element and then `*`, so it becomes `nint*`. An SZ array becomes `nint[]`. Now take a generic type reference whose argument is the type reference `System.IntPtr`. Today `GetTypeKeyword` returns null and the base writer falls back to the type's own name. With the option set it returns `nint`, so the argument prints as `nint`.

The nullable path needs a check. `WriteTypeDefOrRef` writes a single-argument nullable value type by calling `writeTypeArgument` on the argument and then `?`. The argument is rendered by the same keyword machinery, so `Nullable<IntPtr>` should come out as `nint?` with the option on. It stays `IntPtr?`, or whatever the base name is, with it off. One edge case: the base writer probably consults `GetTypeKeyword` only when keywords are enabled for that call. With `useTypeKeywords` false, a type reference to `System.IntPtr` probably still prints by name even when the option is on. That is consistent, because the other keywords behave the same way. `WritePrimitiveType` does not look at `useTypeKeywords` at all, so primitives follow the option regardless, just as `int` does today.

Nothing else in the file needs to change. The generic method and type parameter lookups, the constructor name handling in `WriteMethodName`, and the `this`, `ref`, `out` and `params` prefixes are all independent of how a type name is spelled. Existing callers compile unchanged because the parameterless constructor is kept. The expected string in the metadata name test, `Box<T>.Map<U>(T item, int count)`, involves no native integers, so it is unaffected either way.

Tests should pin down both modes. A method with `IntPtr` and `UIntPtr` parameters should print the type names through the default constructor and `nint` and `nuint` through the new one. A generic type reference with a `System.IntPtr` argument should show the same split through `GetTypeKeyword`. A pointer or array of `IntPtr` should show that the suffixes still follow the keyword. `TypedReference` should still print by name in both modes, which shows the option does not leak beyond the two native integer types.

@@ -5,7 +5,9 @@
  * form. Signature elements are written recursively through WriteSignatureElement, with each
  * override writing its own suffix after the inner type, such as [] or *. Method parameters are
  * written by StringHelper, which calls back into WriteMethodParameter for each one, and that
- * method decides the this, ref, out and params prefixes.
+ * method decides the this, ref, out and params prefixes. IntPtr and UIntPtr keep their type names
+ * unless the generator is created with UseNativeIntegerKeywords, in which case both lookup tables
+ * write them as nint and nuint.
  */
 using System.Reflection;
 using WelvoTec.Foundation.Data.Metadata;
@@ -25,6 +27,21 @@
  }
 
  /// <summary>
+ /// Initializes a new instance of the <see cref="CSharpStringGenerator"/> class.
+ /// </summary>
+ /// <param name="useNativeIntegerKeywords">Whether <see cref="IntPtr"/> and <see cref="UIntPtr"/> are written as <c>nint</c> and <c>nuint</c>.</param>
+ public CSharpStringGenerator(bool useNativeIntegerKeywords)
+ {
+  UseNativeIntegerKeywords = useNativeIntegerKeywords;
+ }
+
+ /// <summary>
+ /// Gets a value indicating whether <see cref="IntPtr"/> and <see cref="UIntPtr"/> are written as the
+ /// <c>nint</c> and <c>nuint</c> keywords instead of by type name.
+ /// </summary>
+ public bool UseNativeIntegerKeywords { get; }
+
+ /// <summary>
  /// Writes generic arguments.
  /// </summary>
  /// <typeparam name="TTypeArgument">The type of the type argument.</typeparam>
@@ -52,7 +69,8 @@
   ArgumentNullException.ThrowIfNull(type);
 
   // Matching is on the full raw name, so only these exact System names get a keyword; any other
-  // type, including System.IntPtr, yields null, which means no keyword applies.
+  // type yields null, which means no keyword applies. System.IntPtr and System.UIntPtr get nint and
+  // nuint only when UseNativeIntegerKeywords is set, and yield null otherwise.
   return type.RawName switch
   {
    "System.Void" => "void",
@@ -71,6 +89,8 @@
    "System.Int16" => "short",
    "System.UInt16" => "ushort",
    "System.String" => "string",
+   "System.IntPtr" when UseNativeIntegerKeywords => "nint",
+   "System.UIntPtr" when UseNativeIntegerKeywords => "nuint",
    _ => default(string?),
   };
  }
@@ -191,8 +211,10 @@
   ArgumentNullException.ThrowIfNull(context);
   ArgumentNullException.ThrowIfNull(element);
 
-  // Unlike GetTypeKeyword, this table also covers IntPtr, UIntPtr and TypedReference, writing them
-  // by type name; a type code outside the table throws ArgumentException.
+  // Unlike GetTypeKeyword, this table also covers TypedReference, always writing it by type name.
+  // IntPtr and UIntPtr are written by type name too, unless UseNativeIntegerKeywords is set, in which
+  // case they become nint and nuint as in GetTypeKeyword; a type code outside the table throws
+  // ArgumentException.
   var keyword = element.TypeCode switch
   {
    System.Reflection.Metadata.PrimitiveTypeCode.Void => "void",
@@ -210,8 +232,8 @@
    System.Reflection.Metadata.PrimitiveTypeCode.Double => "double",
    System.Reflection.Metadata.PrimitiveTypeCode.String => "string",
    System.Reflection.Metadata.PrimitiveTypeCode.Object => "object",
-   System.Reflection.Metadata.PrimitiveTypeCode.IntPtr => "IntPtr",
-   System.Reflection.Metadata.PrimitiveTypeCode.UIntPtr => "UIntPtr",
+   System.Reflection.Metadata.PrimitiveTypeCode.IntPtr => UseNativeIntegerKeywords ? "nint" : "IntPtr",
+   System.Reflection.Metadata.PrimitiveTypeCode.UIntPtr => UseNativeIntegerKeywords ? "nuint" : "UIntPtr",
    System.Reflection.Metadata.PrimitiveTypeCode.TypedReference => "TypedReference",
    _ => throw new ArgumentException($"Element has invalid primitive type code '{element.TypeCode}'.", nameof(element)),
   };
